The colour freeze staggers its frozen targets with the chain freeze's fixed 0.1 seconds per `m_depth` step. Designers cannot tune that step. They also cannot make the freeze spread outward from the touched target, which suits a power whose targets sit all over the board. Both should be adjustable, with today's timing kept by default.

In `DoAction`, every unfrozen target returned by `GetAllTargetsFromMyColor` gets a delay of `m_touchParticlesHitTime + t.m_depth * 0.1f`. The 0.1 is a literal, and the comment says the stagger is the same as the chain freeze's. For a chain, `m_depth` follows the order of the chain. A colour freeze picks targets by colour, and those can be anywhere on the board. Their `m_depth` is probably not related to how far they are from the touch, so the wave of freezes does not visibly start at the spot the player touched. Because the step is hard-coded, tuning it also means editing code.

I want two inspector fields. `m_freezeDelayPerDepth` defaults to 0.1 and replaces the literal, so the current timing stays exactly the same unless someone changes it. `m_freezeDelayPerDistance` defaults to 0. When it is above zero, the stagger comes from the distance between each frozen target and the touched `target`, times that factor. This makes the freeze ripple outward from the touch.

I considered always switching to distance, but that would change the feel of the power for everyone. A single enum would also work, but two plain floats match how this class already exposes settings, such as the public `m_cantTouchParticles`. Keeping zero as "off" means no extra flag is needed.

I measure distance with `Vector2.Distance` on the transforms' positions, because targets are found with `Physics2D` and depth on z should not count. The touched target itself is at distance 0, so it freezes right when the touch effect lands. Negative values for the distance factor fall back to the depth stagger. The AI path (`ApplyPowerAI`) does not use delays, so it stays as it is. I also need to update the comment on the delay.

A test should pin down the defaults. A target with `m_depth` 2 should still freeze 0.2 seconds after the hit time. With `m_freezeDelayPerDistance` set to 0.05, a target 4 units from the touched target should freeze 0.2 seconds after the hit time, whatever its depth, and the touched target should freeze at the hit time.

@@ -15,6 +15,12 @@
 public class PowerFreezeColor : ActionPowerColorFocus {
 
 	public Transform m_cantTouchParticles;
+	
+	// Seconds added per m_depth step before each target of the colour freezes.
+	public float m_freezeDelayPerDepth = 0.1f;
+	// When above zero, targets are staggered by their distance from the touched target
+	// (seconds per unit) instead of by m_depth, so the freeze spreads out from the touch.
+	public float m_freezeDelayPerDistance = 0f;
 	
 	public override PowerType GetPowerType() {
 		return PowerType.FreezeColor;
@@ -79,9 +85,16 @@
 				List<ControlTarget> chain = target.GetAllTargetsFromMyColor();
 				foreach (ControlTarget t in chain) {
 					if ( !t.IsFrozen() ) {
-						// Uses the same stagger as the chain freeze: a target with m_depth 2
-						// freezes 0.2 seconds after the touch effect lands.
-						float delay = m_touchParticlesHitTime + t.m_depth * 0.1f;
+						// By default uses the same stagger as the chain freeze: a target with
+						// m_depth 2 freezes 0.2 seconds after the touch effect lands. With a
+						// distance factor set, the delay grows with distance from the touch.
+						float stagger;
+						if ( m_freezeDelayPerDistance > 0f ) {
+							stagger = Vector2.Distance(t.transform.position, target.transform.position) * m_freezeDelayPerDistance;
+						} else {
+							stagger = t.m_depth * m_freezeDelayPerDepth;
+						}
+						float delay = m_touchParticlesHitTime + stagger;
 						t.FreezeTarget(player, ManagerGame.instance.m_playerTurnCounter, delay);
 					}
 				}
